The ini helper writes section headers but gives them no meaning. A key is looked up across the whole file, so a name that appears under two sections always resolves to the first one, and a write changes that same line. Callers need to be able to read or write a key under one named section, ignoring case in the section name. A missing section or key should read as empty text. A write should add the key inside its section, and create the section at the end of the file if it is absent. Calls that name no section must behave exactly as today.

The helper produces files that look like ini files, with a [Config] header at the top, but the header is decoration. The read loop goes through every line, splits at the first '=', trims the left side and returns the value of the first line whose key matches. The write does the same search through FindIndex. Neither of them checks which header a line sits under.

The consequence shows up as soon as a file has two sections. Take a file holding [Config], width=300, [Bill], width=420. Reading width today gives 300, and nothing a caller can pass will give 420. Writing width as 500 turns the 300 line into width=500, and the entry under [Bill] is out of reach. The second section can be typed by hand, but the program can't use it.

Callers seem to work around this already. They build names such as bill_width_{0} and bill_height_{0} from a module code, which is probably how they keep one module's layout apart from another's. That works, but it puts the grouping into the key text, where an ini file has sections for exactly that purpose. I don't want to migrate those callers, because their saved values sit under the existing names. I only want the section route to exist for new settings.

The hard constraint is that existing calls keep their results. A key saved long ago may sit under any header, or above all of them, and the unscoped lookup finds it wherever it is. So I can't make the current methods default to [Config]. Scoping has to be something the caller asks for, and a lookup with no section has to remain the same first match over the whole file.

I considered plain overloads, Read with three strings and Write with four. The trouble is that Write with three strings already means file, key and value, so a Read taking file, section and key would sit beside it with the same shape and a different meaning. Every argument is a string, so the compiler would catch no mix-up. Separate names, ReadInSection and WriteInSection, make the intent plain at the call site. The existing two-argument Read and three-argument Write pass a null section to them, which keeps one body for each operation.

The matching rule currently exists twice, once in the read loop and once in the write lambda. If I added section tracking to both, they could drift, and then a write might miss the line a read finds. I put the rule into one FindKey that returns a line index or -1 and use it from both sides. With a null section it never looks at headers at all, so even an odd line like [x]=1 still matches the key [x] in unscoped calls, as it does now.

With a section given, FindKey keeps a flag that each header line switches on or off. That handles a file where the same section appears twice without extra work, since the flag simply comes on again at the second header. Lines above the first header belong to no section, so only the unscoped calls reach them. On the example file, ReadInSection with Bill and width gives 420, with Config and width gives 300, and with a section that isn't there gives empty text.

For header recognition I take the text between a leading '[' and the first ']', trimmed, and compare it ignoring case, as keys are compared. Requiring the line to end in ']' would be stricter, but then [Bill] followed by a hand-written remark would not count as a header and its keys would leak into the section above. The cost is that a key which itself looks like [x] can't be used inside a section, because its line reads as a header. I accept that for the new calls only.

Writing needs more care than reading. If the key exists under the section, its line is replaced in place. If the section exists without the key, the entry goes right after the last non-blank line of that section, so blank lines separating it from the next header stay where they are. Writing height=200 to [Bill] in a file of [Bill], width=420, a blank line and [Other] puts it between width=420 and the blank line. If the section is absent, its header and the entry go at the end of the file. In a new file that means [Bill] and the entry alone, with no [Config] in front.

Appending a new section at the end matters for the unscoped calls. They take the first match, so a new section placed at the top could hide an older value with the same key. At the end it can't get ahead of one. The two styles still share a file, though: an unscoped write can land on a sectioned line when that is the first match, and a brand-new unscoped key goes to the end, which may now be inside a section the new call created. Changing that placement would alter what existing writes do, so I leave it and say in the doc comment that one key name should not be used both ways in a file.

There is one kind of name that would break the round trip. A section called a]b would be written as [a]b] and read back as a, so every later write would fail to find it and append yet another copy. A line break in the name splits the header in a similar way. When a section has to be created with such a name I throw an ArgumentException before the file is rewritten. The helper logs and swallows its errors, so the caller sees what it sees for any other failed write. Values keep their present treatment, with line breaks turned into spaces.

The comments have to follow. The opening comment says section headers never scope keys, which stops being true for half of the methods, and the class summary says entries live under [Config]. Both need to describe the two ways of addressing a key. The explanation of how lines are matched belongs with FindKey once the rule lives there, and the example of " server = db1 " goes with it.

Tests should pin the two-section example in both directions: a scoped write of 500 to Bill changes 420 and leaves 300 alone, and an unscoped read still gives 300 afterwards. I would also cover a section name in different case, a missing section on read and on write, a repeated section, insertion before a blank separator line, and a key above the first header that only the unscoped read finds. A write to section a]b should leave the file as it was. Finally, an unscoped write to a new file must still give [Config] followed by the entry.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key=value lines in a text settings file in the program's base directory. Each
  * call reads the whole file, and a write rewrites it entirely. Both operations take the same lock,
- * so calls within one process never interleave. Section headers never scope keys; [Config] is only
- * added when a file has no header. Errors are logged and swallowed, and Read then returns empty
- * text.
+ * so calls within one process never interleave. Read and Write ignore section headers and take the
+ * first matching key in the file; ReadInSection and WriteInSection look under one named section.
+ * Write adds [Config] only when a file has no header. Errors are logged and swallowed, and reads
+ * then return empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Talsanix.Util
 {
     /// <summary>
-    /// 程序目录下的 ini 配置文件（键=值，写在 [Config] 节下）
+    /// 程序目录下的 ini 配置文件（键=值，默认写在 [Config] 节下，也可指定节）
     /// </summary>
     public static class IniHelper
     {
@@ -41,6 +42,14 @@
         /// </summary>
         public static string Read(string fileName, string key)
         {
+            return ReadInSection(fileName, null, key);
+        }
+
+        /// <summary>
+        /// 读取 fileName 中 section 节（不含方括号，不区分大小写）下 key 的值，没有时为空串；section 为 null 时不限节
+        /// </summary>
+        public static string ReadInSection(string fileName, string section, string key)
+        {
             try
             {
                 lock (_lock)
@@ -51,16 +60,11 @@
                     {
                         return string.Empty;
                     }
-                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-                    {
-                        // Lines without '=' or starting with '=' are skipped, which includes
-                        // section headers. Keys are trimmed and compared ignoring case, and the
-                        // first match wins, so " server = db1 " read as "Server" gives "db1".
-                        int index = line.IndexOf('=');
-                        if (index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return line.Substring(index + 1).Trim();
-                        }
+                    string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                    int found = FindKey(lines, section, key);
+                    if (found >= 0)
+                    {
+                        return lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
                     }
                 }
             }
@@ -84,6 +88,15 @@
         /// 写入 fileName（程序目录下）中 key 的值，文件不存在时创建
         /// </summary>
         public static void Write(string fileName, string key, string value)
+        {
+            WriteInSection(fileName, null, key, value);
+        }
+
+        /// <summary>
+        /// 写入 fileName 中 section 节下 key 的值，节不存在时加在文件末尾；section 为 null 时不限节。
+        /// 不限节的读写仍取全文件第一个同名 key，同一文件中同名 key 不要两种方式混用
+        /// </summary>
+        public static void WriteInSection(string fileName, string section, string key, string value)
         {
             try
             {
@@ -94,16 +107,27 @@
                     // Line breaks in the value become spaces so the entry stays on one line and
                     // Read can find it again; a null value is written as key=.
                     string text = key + "=" + (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ");
-                    int found = lines.FindIndex(line =>
-                    {
-                        int index = line.IndexOf('=');
-                        return index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase);
-                    });
+                    int found = FindKey(lines, section, key);
                     // The first matching line is replaced in place, keeping the order of the other
                     // lines.
                     if (found >= 0)
                     {
                         lines[found] = text;
+                    }
+                    else if (section != null)
+                    {
+                        int end = FindSectionEnd(lines, section);
+                        if (end < 0)
+                        {
+                            // Such a header could not be found again by the next call.
+                            if (section.IndexOfAny(new char[] { ']', '\r', '\n' }) >= 0)
+                            {
+                                throw new ArgumentException("节名不能包含 ] 或换行", "section");
+                            }
+                            lines.Add("[" + section.Trim() + "]");
+                            end = lines.Count;
+                        }
+                        lines.Insert(end, text);
                     }
                     else
                     {
@@ -128,6 +152,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Index of the first line holding key, or -1. A null section searches the whole file and
+        /// ignores headers.
+        /// </summary>
+        private static int FindKey(IList<string> lines, string section, string key)
+        {
+            bool inside = section == null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = section == null ? null : GetSectionName(lines[i]);
+                if (name != null)
+                {
+                    inside = string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                // Lines without '=' or starting with '=' are skipped. Keys are trimmed and compared
+                // ignoring case, so " server = db1 " matches "Server".
+                int index = lines[i].IndexOf('=');
+                if (inside && index > 0 && string.Equals(lines[i].Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index just after the last non-blank line of section, or -1 when there is no such section.
+        /// </summary>
+        private static int FindSectionEnd(IList<string> lines, string section)
+        {
+            int end = -1;
+            bool inside = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = GetSectionName(lines[i]);
+                if (name != null)
+                {
+                    inside = string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase);
+                }
+                if (inside && lines[i].Trim().Length > 0)
+                {
+                    end = i + 1;
+                }
+            }
+            return end;
+        }
+
+        private static string GetSectionName(string line)
+        {
+            // Text after the closing bracket is ignored; null means the line is not a header.
+            string text = line.Trim();
+            int close = text.IndexOf(']');
+            return close > 0 && text[0] == '[' ? text.Substring(1, close - 1).Trim() : null;
+        }
+
         private static string GetPath(string fileName)
         {
             // Relative names resolve under the application base directory; Path.Combine returns an
